Applying the cross line page's settings to a default object gives no clue about what happened. If the object is null or of another type it comes back untouched without a word, an object with no bar reference is skipped just as quietly, and a setting that did not take looks the same as one that was already right. We want optional diagnostic output that shows which settings were copied, their values before and after, what the page had bound, and why anything was skipped. It must stay silent unless switched on, and the copied results must not change.

DefineDefault is a chain of quiet decisions. It casts the incoming object to TrendLineCross, and if the cast gives null it simply returns the object it was handed. Otherwise it copies CrossPricePosition, CrossDatePosition, PriceVisible and DateVisible from the panel's binding group, then tries IPosition and copies BarReference only if that second cast succeeds. Nothing records which way any of these went, so someone asking why a default did not stick has to attach a debugger.

The most awkward part is the lookup by name. Each copy passes a string and the object's current value to a Utils helper, and the comment there warns that a name the binding group does not report will not be found. The current value is probably what comes back in that case. So a misspelt or renamed binding most likely leaves the setting as it was, which looks exactly like a page that already shows the same value.

One tempting answer is a warning whenever a value does not change, but that would fire constantly on healthy pages. Another is to check each name against the group myself and complain on a mismatch, yet that means guessing how the Utils lookup matches names, and a wrong guess produces false alarms. I prefer to report facts: the binding paths the group holds, and each setting before and after. A reader can then see whether CrossDatePosition is among the paths at all.

For the output I use a TraceSource from System.Diagnostics. A source built from a name alone starts with its switch off, so the page stays silent until somebody configures the source called TabTrendLineCross. Skipped work goes out at Information, because passing other objects through is deliberate and not a fault. Values and binding lists go out at Verbose. That lets someone see only the skips without the detail.

Take a cross line whose PriceVisible is true while the page supplies false. Today the property becomes false and nothing is said. With Verbose on, the property still becomes false and the trace reads "PriceVisible: True -> False". If the page supplies true instead, the line is "PriceVisible: still True". That second wording is deliberately neutral, since it covers both a matching page and a lookup that handed the old value back; the list of paths is what separates the two.

Now take a null argument. At present the method returns null with no trace of the call. Afterwards it still returns null, and at Information it writes "Defaults not copied: null is not a cross line". For a study of some other type the same message carries the type's name in place of null. A cross line without IPosition gets its four settings as before, plus a message that BarReference was skipped and which type caused it.

The bar reference deserves its own attention, because it is read from this.BindingGroup while the other settings come from bGroup. If those are ever two different groups, a list of the panel's bindings would mislead anyone chasing a bar reference problem. I therefore compare the two references and list the control's group as well when they differ. When they are the same object, a second identical list would only be noise. The comment beside that read speaks of the four lines above, which stops being accurate once trace calls sit in between, so I reword it to speak of settings.

Listing the bindings has some edge cases. The group may be null, in which case the trace says so and does not fail before the Utils calls get their turn. An expression may not be a plain BindingExpression, or its binding may have no Path, and there I print the expression's type name so the count still agrees with the list. The walk happens only when Verbose is enabled, since building the text is wasted otherwise. With tracing off, what remains is a few extra property reads and the calls that the switch filters out.

The old values have to be captured before the assignments, and the new ones are read back from the object afterwards. Reading back matters: the trace then shows what the object actually holds, not what the lookup returned, should a setter adjust a value. The assignments themselves keep their arguments and their order, and DefineDefault still returns the same defaultObject reference on every path.

A test should attach a listener to a source level of Verbose and pin down three things. A null argument returns null and yields one skip message. A cross line with one differing setting yields an arrow line for it and "still" lines for the settings that match. With the switch off, the same calls write nothing and leave the object with identical values. The panel needs an STA thread, so such a test probably belongs with whatever other WPF tests the program has.

@@ -6,7 +6,9 @@
  * IPosition, it copies the bar reference as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using JalvaDor.Commands;
@@ -18,6 +20,10 @@
 {
     public partial class TabTrendLineCross : UserControl,IChartEditableObject,IEditableObject, IDisposable,IUserControlDefault
     {
+        // Silent until a switch is configured for this source name. Information reports what
+        // DefineDefault skips; Verbose adds the bindings and the values it copies.
+        private static readonly TraceSource defaultsTrace = new TraceSource(typeof(TabTrendLineCross).Name);
+
         public TabTrendLineCross() 
         {
             InitializeComponent();
@@ -80,23 +86,77 @@
             if (crossLine != null)
             {
                 bGroup = PanelCrossLine.GetBindingGroup();
+                TraceBindings("Panel", bGroup);
+                // Kept only so that the trace can show what each setting held before the copy.
+                var oldPricePosition = crossLine.CrossPricePosition;
+                var oldDatePosition = crossLine.CrossDatePosition;
+                var oldPriceVisible = crossLine.PriceVisible;
+                var oldDateVisible = crossLine.DateVisible;
                 // These names are string literals, so they must match the property names the
                 // panel's binding group reports, or the lookup will not find them.
                 crossLine.CrossPricePosition = Utils.GetTargetEnumValue<CrossPosition>(bGroup, "CrossPricePosition", crossLine.CrossPricePosition);
                 crossLine.CrossDatePosition = Utils.GetTargetEnumValue<CrossPosition>(bGroup, "CrossDatePosition", crossLine.CrossDatePosition);
                 crossLine.PriceVisible = Utils.GetTargetValue<bool>(bGroup, "PriceVisible", crossLine.PriceVisible);
                 crossLine.DateVisible = Utils.GetTargetValue<bool>(bGroup, "DateVisible", crossLine.DateVisible);
+                TraceSetting("CrossPricePosition", oldPricePosition, crossLine.CrossPricePosition);
+                TraceSetting("CrossDatePosition", oldDatePosition, crossLine.CrossDatePosition);
+                TraceSetting("PriceVisible", oldPriceVisible, crossLine.PriceVisible);
+                TraceSetting("DateVisible", oldDateVisible, crossLine.DateVisible);
                 var pos = crossLine as JalvaDor.Serialization.DataObjects.IPosition;
                 // The bar reference is set only for objects that also implement IPosition; any
                 // other cross line keeps its own value.
                 if (pos != null)
                 {
-                    // Reads from the control's BindingGroup property, while the four lines above
-                    // read from bGroup.
+                    // Reads from the control's BindingGroup property, while the four settings
+                    // above are read from bGroup.
+                    if (!object.ReferenceEquals(bGroup, this.BindingGroup))
+                    {
+                        TraceBindings("Control", this.BindingGroup);
+                    }
+                    var oldBarReference = pos.BarReference;
                     pos.BarReference = Utils.GetTargetEnumValue<BarReference>(this.BindingGroup, ChartPropertyName.BAR_REFERENCE, pos.BarReference);
+                    TraceSetting("BarReference", oldBarReference, pos.BarReference);
+                }
+                else
+                {
+                    defaultsTrace.TraceEvent(TraceEventType.Information, 0, "BarReference skipped: {0} does not implement IPosition", crossLine.GetType().Name);
                 }
             }
+            else
+            {
+                defaultsTrace.TraceEvent(TraceEventType.Information, 0, "Defaults not copied: {0} is not a cross line", defaultObject == null ? "null" : defaultObject.GetType().Name);
+            }
             return defaultObject;
+        }
+
+        // "still" covers both a page that shows the same value and a lookup that gave the old
+        // value back; the list from TraceBindings tells the two apart.
+        private static void TraceSetting(string setting, object before, object after)
+        {
+            string format = object.Equals(before, after) ? "{0}: still {1}" : "{0}: {1} -> {2}";
+            defaultsTrace.TraceEvent(TraceEventType.Verbose, 0, format, setting, before, after);
+        }
+
+        private static void TraceBindings(string owner, BindingGroup bindings)
+        {
+            // Building the list is wasted work unless it is going to be written.
+            if (!defaultsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            if (bindings == null)
+            {
+                defaultsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} has no binding group", owner);
+                return;
+            }
+            var paths = new List<string>();
+            foreach (BindingExpressionBase expression in bindings.BindingExpressions)
+            {
+                var single = expression as BindingExpression;
+                bool hasPath = single != null && single.ParentBinding.Path != null;
+                paths.Add(hasPath ? single.ParentBinding.Path.Path : expression.GetType().Name);
+            }
+            defaultsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} bindings ({1}): {2}", owner, paths.Count, string.Join(", ", paths.ToArray()));
         }
 
 
